PressureTestNanoCapData promises that all of its views read from the one data object it was built with, but any caller can overwrite TestValues, Limits, ResultValues, Signals or Steps after construction. A view taken from another test, or null, then sits beside views of this test, and measured values could be judged against foreign limits with no warning. Once the object is built, its views should stay tied to its own data for good. Code that reads the five members must compile as before under the same names; code that assigns them should be rejected by the compiler.

PressureTestNanoCapData is meant to be one coherent picture of one pressure test. Its constructor takes a TestXmlData, keeps it, and passes that same reference to five view objects: test values, limits, result values, signals and steps. The comment on the data field spells out the intention, that all views keep reading from the same object. The rest of the design only makes sense if that holds.

The five members that hand out those views do not protect it. They are plain public fields, and the comment above them admits that callers could reassign them independently of the data field. So the class states a rule on one field and leaves it open on the next five. I treat that as a defect in the logic of the class, not as a matter of taste, because the result of breaking the rule is a wrong answer and not an obvious failure.

Take two instances, a built over data object A and b built over data object B. Under the present lines a statement such as a.Limits = b.Limits compiles and runs. After it, a.ResultValues still holds A, because that view received A in its constructor, while a.Limits holds B. Anything that takes a measured slope from a and compares it with a limit from a is now comparing run A with the limits of run B. Nothing throws, and a looks exactly as it did before.

The second case is cruder. With a.Signals = null the assignment also goes through today, and the failure comes later as a NullReferenceException at whichever line next uses a member of a.Signals. That line is probably far from the assignment, which makes the cause hard to trace. In both cases I want the assignment itself to be refused. With getter-only members neither statement compiles, a.Limits always returns the view built over A, and a.Signals always returns the object made in the constructor.

The nested views have internal constructors, so code outside the assembly cannot build a view of its own. That narrows what can be put into these fields from outside, but only to null or a view borrowed from another instance, and those are precisely the two harmful values. Code inside the assembly can build a view over any TestXmlData it likes. The internal constructors therefore do not close the gap.

The smallest cure would be to write readonly on the five public fields. It would stop the assignments, and it would keep the members as fields, which matters to assemblies that are already compiled against them. I still prefer private readonly fields with public getters. Reading members through a getter-only property is the ordinary C# way to expose something that belongs to the object, and it leaves the storage private, so the declaration of what callers may do is separate from how the constructor fills it.

That choice has a price I should be plain about. For source code, reading data.Limits is written identically for a field and a property, so readers need no change. For binaries it is different: an assembly compiled against the field has to be rebuilt, as does anything that finds these members by reflection as fields. I assume the toolkit and its test plug-ins are built together, which is probably so, but it still has to be checked before this ships.

Another route would be to drop the stored views and have each getter create a new view over the data reference on every read. It would also make replacement impossible. It would, however, change identity: two reads of a.Limits would return two different objects, whereas today they return the same one. A caller that keeps or compares a view could notice that. Building each view once in the constructor and returning the stored reference keeps what callers get now.

I also want the guarantee to hold one level down. Each nested view keeps its own private data field, and none of those is readonly. Being private, they cannot be touched by callers, so this is not a hole today. But the promise that a view belongs to its object's data rests on that field as much as on the outer one, and a later method inside a view could quietly break it. Marking all of them readonly, together with the outer data field, lets the compiler hold the whole chain.

The constructor keeps its shape. It still stores the data reference first and then creates the five views, in the same order and from the same reference; only the targets become the private fields. Assigning readonly fields is allowed there and nowhere else in normal code, which is exactly the lifetime I want. The remark that the views do not depend on one another stays true, since no view is passed to another.

Two comments need attention. The one on the public fields describes the weakness itself, so it would be false afterwards and has to describe the new rule. The one on the data field says that nothing here replaces the reference, which is a statement about habit; with readonly it can say that the reference cannot be replaced. I also put a short remark on the limits and result value views, because those are the two where a mixed source does the most damage.

There are things this does not do. It does not freeze the contents of the TestXmlData: the views hold a reference, so whoever owns that object can still update it, and that is desirable for results that arrive during a test. It does not add a check for a null argument in the constructor either. The aim is narrow, namely that the five views and the data they stand on cannot come apart.

The visible consequences are limited to writing. Code that assigns one of the five members stops compiling, and so does code that passes one by ref or out, since a property cannot be used that way. I would search the solution for both before merging. Any assignment that turns up deserves a look in its own right, because it is creating the mixed state described above; most likely it wants to construct a fresh object over the other data.

A test should pin down the rule and not the mechanism. Built over one data object, the instance should return a non-null view from each of the five getters, and the same reference on a second read. With two instances over different data, a value read through each should come from its own data object. To guard the shape, a reflection check that TestValues, Limits, ResultValues, Signals and Steps are public properties without a setter would fail if someone turned them back into writable members. Since the nested constructors are internal, such a test probably has to live in the assembly or be granted access to it.

@@ -14,19 +14,19 @@
     public class PressureTestNanoCapData
     {
         /// <summary>
-        /// Shared with every nested view; nothing here replaces it after construction, so all views
+        /// Shared with every nested view; it cannot be replaced after construction, so all views
         /// keep reading from the same object.
         /// </summary>
-        private TestXmlData data;
-        /// <summary>
-        /// These public fields are set once by the constructor, but they are not readonly, so
-        /// callers could reassign them independently of the data field.
-        /// </summary>
-        public PressureTestNanoCapTestValues TestValues;
-        public PressureTestNanoCapLimits Limits;
-        public PressureTestNanoCapResultValues ResultValues;
-        public PressureTestNanoCapSignals Signals;
-        public PressureTestNanoCapSteps Steps;
+        private readonly TestXmlData data;
+        /// <summary>
+        /// Set once by the constructor and handed out through getters only, so no view can be
+        /// exchanged for null or for one that reads from a different data object.
+        /// </summary>
+        private readonly PressureTestNanoCapTestValues testValues;
+        private readonly PressureTestNanoCapLimits limits;
+        private readonly PressureTestNanoCapResultValues resultValues;
+        private readonly PressureTestNanoCapSignals signals;
+        private readonly PressureTestNanoCapSteps steps;
 
         /// <summary>
         /// Constructor that should only be used by the test plug-in module.
@@ -36,17 +36,58 @@
             this.data = data;
             // The five views do not depend on one another, so their construction order has no
             // effect; each receives the identical reference.
-            TestValues = new PressureTestNanoCapTestValues(this.data);
-            Limits = new PressureTestNanoCapLimits(this.data);
-            ResultValues = new PressureTestNanoCapResultValues(this.data);
-            Signals = new PressureTestNanoCapSignals(this.data);
-            Steps = new PressureTestNanoCapSteps(this.data);
+            testValues = new PressureTestNanoCapTestValues(this.data);
+            limits = new PressureTestNanoCapLimits(this.data);
+            resultValues = new PressureTestNanoCapResultValues(this.data);
+            signals = new PressureTestNanoCapSignals(this.data);
+            steps = new PressureTestNanoCapSteps(this.data);
+        }
+
+        /// <summary>
+        /// Test values of this test; every read returns the view created by the constructor.
+        /// </summary>
+        public PressureTestNanoCapTestValues TestValues
+        {
+            get { return testValues; }
+        }
+
+        /// <summary>
+        /// Limits of this test. They always come from the same data object as ResultValues, so a
+        /// measured value is never paired with the limit of another test.
+        /// </summary>
+        public PressureTestNanoCapLimits Limits
+        {
+            get { return limits; }
+        }
+
+        /// <summary>
+        /// Result values of this test, read from the same data object as Limits.
+        /// </summary>
+        public PressureTestNanoCapResultValues ResultValues
+        {
+            get { return resultValues; }
+        }
+
+        /// <summary>
+        /// Signals of this test; every read returns the view created by the constructor.
+        /// </summary>
+        public PressureTestNanoCapSignals Signals
+        {
+            get { return signals; }
+        }
+
+        /// <summary>
+        /// Steps of this test; every read returns the view created by the constructor.
+        /// </summary>
+        public PressureTestNanoCapSteps Steps
+        {
+            get { return steps; }
         }
 
         #region PressureTestNanoCapTestValues
         public class PressureTestNanoCapTestValues
         {
-            private TestXmlData data;
+            private readonly TestXmlData data;
             internal PressureTestNanoCapTestValues(TestXmlData data)
             {
                 this.data = data;
@@ -76,7 +117,11 @@
         #region PressureTestNanoCapLimits
         public class PressureTestNanoCapLimits
         {
-            private TestXmlData data;
+            /// <summary>
+            /// Readonly, so the limits cannot drift away from the data that holds the measured
+            /// values.
+            /// </summary>
+            private readonly TestXmlData data;
             internal PressureTestNanoCapLimits(TestXmlData data)
             {
                 this.data = data;
@@ -106,7 +151,11 @@
         #region PressureTestNanoCapResultValues
         public class PressureTestNanoCapResultValues
         {
-            private TestXmlData data;
+            /// <summary>
+            /// Readonly, so the measured values cannot drift away from the data that holds their
+            /// limits.
+            /// </summary>
+            private readonly TestXmlData data;
             internal PressureTestNanoCapResultValues(TestXmlData data)
             {
                 this.data = data;
@@ -156,7 +205,7 @@
         #region PressureTestNanoCapSignals
         public class PressureTestNanoCapSignals
         {
-            private TestXmlData data;
+            private readonly TestXmlData data;
             internal PressureTestNanoCapSignals(TestXmlData data)
             {
                 this.data = data;
@@ -189,7 +238,7 @@
         /// </summary>
         public class PressureTestNanoCapSteps
         {
-            private TestXmlData data;
+            private readonly TestXmlData data;
             internal PressureTestNanoCapSteps(TestXmlData data)
             {
                 this.data = data;
